In the particle test mode there is no quick way to give one emitter the tuning of another. Each emitter's frequency, decay rate, particle lifespan, speed, angle and angle variation have to be dialled in again by hand, which is slow and easy to get slightly wrong. I want C to take those settings from the selected emitter and V to put them on whichever emitter is selected later, leaving its position alone and surviving the following frames. The screen should also show which emitter is selected, and whether settings have been copied, whenever no name is being entered.

The editor works on one emitter at a time, the one at currentemitter. At the start of every Update the debug variables are synced into that emitter, so the variables are the authority and the emitter follows them. The bracket keys change the index, and loading swaps the object at that index. Neither takes a setting from one emitter and gives it to another, so matching two emitters means reading six values off one and stepping the variables until the other agrees.

What is missing is a copy and a paste that fit this sync. The sync decides most of the design. If a paste only writes to the emitter, the next Update copies the old variable values straight back over it, and the paste lasts for the rest of one frame. The load branch and both bracket branches already deal with this by sending the emitter's values to the variables after they act. Paste has to do the same.

That sending step exists today as three identical runs of six UpdateVariable calls. A fourth run for paste would work, but a setting forgotten in one of four places gives a quiet bug where that one value reverts. I prefer to have the step once, as PushEmitterToVariables, and call it from load, from both brackets and from paste. The names passed to UpdateVariable and their order stay exactly as they are, so the three existing paths send the same values as before.

For the copy itself, the simplest idea is to remember the index of the source emitter and read its settings when V is pressed. I decide against it because it isn't really a copy: if I press C, retune the source, and then press V elsewhere, I get the retuned values. Loading over that index would also change what V applies. A copy should hold the values as they were when C was pressed.

Another route is to go through the load mechanism, since a loaded emitter already replaces the selected one and takes its position from the widget. That replaces the whole object rather than the six tuned settings, and it ties a quick editing gesture to a name and probably to a file. It is heavier than the job needs, and anything else the emitter carries would change with it.

So CopySettings reads the six values into locals and returns an Action that writes them to the selected emitter. The file already hands lambdas to its widgets, so the style isn't foreign here. It also saves declaring six fields, or a small holder type, whose types would have to repeat those of the emitter's properties. The Action looks up currentemitter when it runs, not when it is made, so the same copy can be applied to several emitters in turn.

Take a concrete case with two emitters, the first at speed 200 and angle 90, the second at speed 50 and angle 0. Under the present lines, I press the close bracket from index 0, the index goes to -1 and wraps to 1, and the variables show 50 and 0. To match the first emitter I now have to step Speed and Angle by hand, and the other four as well if they differ. C and V have no handling among these keys.

With the new lines, C at index 0 keeps 200 and 90 along with the other four values. The close bracket then selects index 1 and sends 50 and 0 to the variables as before. V writes 200 and 90 to the second emitter and then sends them to the variables. On the next Update the sync finds 200 and 90 there and the emitter keeps them. Without that last send, the sync would find 50 and 0 and undo the paste, and this is the case I most want to get right.

Position is left out on purpose. Each emitter's location belongs to its control widget, and the load branch shows the same thinking when it reads XValue and YValue from the widget for the loaded emitter. If paste moved the emitter, it would land on top of the source while its handle stayed behind. The copy covers exactly the six settings that PushEmitterToVariables sends, so the two methods can be checked against each other by eye.

A few edge cases follow from this. V before any C must do nothing, and since pastesettings starts as null, the check in the key condition covers it. Pressing V on the emitter that was copied puts it back to the values it had at that time, which makes C a cheap way to mark a tuning before experimenting. A second C replaces the first copy. If both keys register in the same frame, the copy comes first and the paste writes the emitter's own values back to it, which is harmless.

Typing is the other concern, because C and V are ordinary letters that turn up in emitter names. I place both checks right after the open bracket check, in the same block as the other editing keys, so entering a name with a C in it doesn't replace the copied settings. I still have to check that nothing elsewhere in the game reacts to these two keys while this mode runs; that is probably fine for a test mode, but worth a look.

Paste also makes it matter more which emitter is selected, since a V on the wrong one overwrites its tuning. Draw currently writes text there only for the name prompt. I add an else to that condition which writes, for example, "Emitter 2 of 2" for index 1 with two emitters, and appends "Settings copied" once C has been used. It uses the same place and the same two text styles as the prompt, and because the two are alternatives they never overlap. The prompt text itself does not change.

The comment above the sync has to change as well. It says that anything replacing or switching the emitter must push its values first, as the load and bracket branches do. Paste neither replaces nor switches, it retunes, so the rule needs to be wider, and it should now point to the one method that does the pushing. The comment in the close bracket branch about protecting the next frame's sync remains true and stays.

A test should pin down the paste across frames: copy from one emitter, select another, paste, run one more Update, and check that all six settings match the copied ones while the location is unchanged. A second case should retune the source between copy and paste and expect the older values. A third should press V with nothing copied and expect no difference. The existing paths deserve a check too: after a load or a bracket step, one further Update must leave the selected emitter's settings as they were. Key input and the debug variables are reached through static members of BaseGame, so these are probably easiest to walk through by hand in the running mode.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private string emitternametosave = "";
 
+		/// <summary>
+		/// Writes the settings taken with C onto the selected emitter; null until C is first used.
+		/// </summary>
+		private Action pastesettings = null;
+
 		private List<GUI2DControlWidget> controlwidgets;
 
 		public override void Initialise(BaseGame game)
@@ -70,8 +75,8 @@
 		public override void Update(GameTime gameTime, BaseGame game)
 		{
 			// Runs every frame, so the variable values overwrite the selected emitter's settings.
-			// Anything that replaces or switches the emitter must push its values into the
-			// variables first, as the load and bracket branches do.
+			// Anything that replaces, switches or retunes the emitter must push its values into
+			// the variables first, through PushEmitterToVariables.
 			pengine.Emitters[currentemitter].Frequency = BaseGame.debugmanager.SyncVariable("Frequency", pengine.Emitters[currentemitter].Frequency);
 
 			pengine.Emitters[currentemitter].DecayRate = BaseGame.debugmanager.SyncVariable("Decay Rate", pengine.Emitters[currentemitter].DecayRate);
@@ -109,17 +114,7 @@
 						{
 							pengine.Emitters[currentemitter] = loaded;
 
-							BaseGame.debugmanager.UpdateVariable("Frequency", pengine.Emitters[currentemitter].Frequency);
-
-							BaseGame.debugmanager.UpdateVariable("Decay Rate", pengine.Emitters[currentemitter].DecayRate);
-
-							BaseGame.debugmanager.UpdateVariable("Particle Lifespan", pengine.Emitters[currentemitter].ParticleLifespan);
-
-							BaseGame.debugmanager.UpdateVariable("Speed", pengine.Emitters[currentemitter].Speed);
-
-							BaseGame.debugmanager.UpdateVariable("Angle", pengine.Emitters[currentemitter].Angle);
-
-							BaseGame.debugmanager.UpdateVariable("AngleVariation", pengine.Emitters[currentemitter].AngleVariation);
+							PushEmitterToVariables();
 
 							// The loaded emitter takes its position from the selected widget, so
 							// it appears where that handle sits.
@@ -169,18 +164,7 @@
 
 					// Pushing the newly selected emitter's values keeps the next frame's sync from
 					// copying the previous emitter's settings onto it.
-					BaseGame.debugmanager.UpdateVariable("Frequency", pengine.Emitters[currentemitter].Frequency);
-
-					BaseGame.debugmanager.UpdateVariable("Decay Rate", pengine.Emitters[currentemitter].DecayRate);
-
-					BaseGame.debugmanager.UpdateVariable("Particle Lifespan", pengine.Emitters[currentemitter].ParticleLifespan);
-
-					BaseGame.debugmanager.UpdateVariable("Speed", pengine.Emitters[currentemitter].Speed);
-
-					BaseGame.debugmanager.UpdateVariable("Angle", pengine.Emitters[currentemitter].Angle);
-
-					BaseGame.debugmanager.UpdateVariable("AngleVariation", pengine.Emitters[currentemitter].AngleVariation);
-
+					PushEmitterToVariables();
 				}
 
 				if (BaseGame.WasKeyPressed_Old(Keys.OemOpenBrackets))
@@ -190,18 +174,21 @@
 					if (currentemitter > pengine.Emitters.Count - 1)
 						currentemitter = 0;
 
-					BaseGame.debugmanager.UpdateVariable("Frequency", pengine.Emitters[currentemitter].Frequency);
-
-					BaseGame.debugmanager.UpdateVariable("Decay Rate", pengine.Emitters[currentemitter].DecayRate);
-
-					BaseGame.debugmanager.UpdateVariable("Particle Lifespan", pengine.Emitters[currentemitter].ParticleLifespan);
-
-					BaseGame.debugmanager.UpdateVariable("Speed", pengine.Emitters[currentemitter].Speed);
-
-					BaseGame.debugmanager.UpdateVariable("Angle", pengine.Emitters[currentemitter].Angle);
-
-					BaseGame.debugmanager.UpdateVariable("AngleVariation", pengine.Emitters[currentemitter].AngleVariation);
-
+					PushEmitterToVariables();
+				}
+
+				// C copies the selected emitter's settings and V pastes them onto the emitter
+				// selected at that time. Like the other editing keys, both are ignored during
+				// name entry.
+				if (BaseGame.WasKeyPressed_Old(Keys.C))
+				{
+					pastesettings = CopySettings();
+				}
+
+				if (BaseGame.WasKeyPressed_Old(Keys.V) && pastesettings != null)
+				{
+					pastesettings();
+					PushEmitterToVariables();
 				}
 
 				
@@ -222,6 +209,49 @@
 			pengine.Update(gameTime);
 
 			
+		}
+
+		/// <summary>
+		/// Sends the selected emitter's settings to the debug variables, so the next sync keeps them.
+		/// </summary>
+		private void PushEmitterToVariables()
+		{
+			var emitter = pengine.Emitters[currentemitter];
+
+			BaseGame.debugmanager.UpdateVariable("Frequency", emitter.Frequency);
+			BaseGame.debugmanager.UpdateVariable("Decay Rate", emitter.DecayRate);
+			BaseGame.debugmanager.UpdateVariable("Particle Lifespan", emitter.ParticleLifespan);
+			BaseGame.debugmanager.UpdateVariable("Speed", emitter.Speed);
+			BaseGame.debugmanager.UpdateVariable("Angle", emitter.Angle);
+			BaseGame.debugmanager.UpdateVariable("AngleVariation", emitter.AngleVariation);
+		}
+
+		/// <summary>
+		/// Reads the selected emitter's settings now and returns an action that writes them to
+		/// whichever emitter is selected when it runs. Position is left to the control widgets.
+		/// </summary>
+		private Action CopySettings()
+		{
+			var source = pengine.Emitters[currentemitter];
+
+			var frequency = source.Frequency;
+			var decayrate = source.DecayRate;
+			var particlelifespan = source.ParticleLifespan;
+			var speed = source.Speed;
+			var angle = source.Angle;
+			var anglevariation = source.AngleVariation;
+
+			return () =>
+			{
+				var target = pengine.Emitters[currentemitter];
+
+				target.Frequency = frequency;
+				target.DecayRate = decayrate;
+				target.ParticleLifespan = particlelifespan;
+				target.Speed = speed;
+				target.Angle = angle;
+				target.AngleVariation = anglevariation;
+			};
 		}
 
 		public override void UpdateDebug(GameTime gameTime)
@@ -245,6 +275,16 @@
 				game.DrawStyledString("Enter Emitter Name-->   " + emitternametosave, new Vector2(350, 500), TextStyleEnum.EDITOR_BODY, TextAlignment.Default);
 				game.DrawStyledString("Enter Emitter Name-->   " + emitternametosave, new Vector2(351, 501), TextStyleEnum.EDITOR_BODY_CONTRAST, TextAlignment.Default);
 			}
+			else
+			{
+				string status = "Emitter " + (currentemitter + 1) + " of " + pengine.Emitters.Count;
+
+				if (pastesettings != null)
+					status += "   Settings copied";
+
+				game.DrawStyledString(status, new Vector2(350, 500), TextStyleEnum.EDITOR_BODY, TextAlignment.Default);
+				game.DrawStyledString(status, new Vector2(351, 501), TextStyleEnum.EDITOR_BODY_CONTRAST, TextAlignment.Default);
+			}
 				
 		}
 	}
